The purchase bill list can only be worked with the mouse: a bill loads into the edit panel when its row is clicked, and pressing Enter on a row does not open it. Someone going through many bills has to reach for the mouse each time. Let the list be used from the keyboard. Down in the search box should move to the first bill, plain Enter should open the current bill exactly as a click does, and after leaving a bill opened that way the focus should return to its row. Mouse use should stay as it is.

Today the way into a bill is the cell-click handler, which copies the clicked row's cells into text boxes and form fields. A DataGridView raises that event for mouse clicks on ordinary cells; for a text cell, Enter does not raise it. Enter in the list therefore does what the grid does by default, which is to move the current cell down a row. Nothing in the click path is wrong. It simply has no keyboard counterpart.

The search box already has a keyboard path, but a short one. Its KeyDown handler reacts to Keys.Return only: it sends a Tab and calls fillGrid. Down means nothing there, so a person who has just typed a search term has no direct way into the results. Both gaps belong to the same job, picking a bill from the list, so I treat them together.

For opening, I want the keyboard to go through the same code as the mouse. The handler takes a DataGridViewCellEventArgs, which has a public constructor with a column and a row index, so a KeyDown handler on the list can build one from the current cell and call dataGridViewBillDetails_CellClick directly. The alternative is to pull the loading out into a method that takes a row. That would touch a long run of assignments for no gain in behaviour, and a second copy of the loading would drift away from the first. Calling the handler keeps one definition of what opening a bill means.

The key test compares e.KeyData with Keys.Return rather than looking at KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter keep whatever the grid does with them. When there is no current row, or the current row is the empty placeholder a grid shows when it allows adding rows, the handler returns without touching the event. Opening the placeholder would only lead to an error about a missing invoice number.

Once a bill is being opened, I set SuppressKeyPress, which also marks the event as handled. Without it the grid would still move its current cell down after my handler returns, and the Enter character could follow into whatever has the focus next. Since the search panel is hidden at that point, I then put the focus on dataGridViewBillGeneration, the item grid, so the keyboard stays useful in the edit panel instead of landing on whichever control WinForms happens to choose.

Coming back is the other half. If someone opens the eighth bill, works on it and returns, keyboard use is tedious unless the list takes the focus again at that bill. I need to remember which bill it was, and a row index is not good enough because the list may have been refilled in the meantime. The invoice number is a weak key as well, since two suppliers can use the same one. The PPId column identifies the bill itself, so I keep that value in a small string field.

The mouse should see none of this. The click handler clears the remembered PPId next to where it clears StoreID, and the key handler stores its own value only after that call returns. The order matters: storing first would have the click handler wipe it. A bill opened with Enter is thus remembered, a later click forgets it, and returning from a clicked bill queues no focus change. The value is read from the row before the call, so it does not depend on the loading having gone through.

The return itself hangs on pnlVisibility, which has a "BillSearch" branch for narrow screens and another for wide ones. Both need the call, otherwise the feature would work at 1100 pixels and fail at 1920. I place it right after the search panel gets its size, when that panel is already visible and the edit panel already hidden. A control on a hidden panel cannot take the focus, so the search panel has to be visible by the time the list is focused.

I don't want to look for the row at that very moment, though. pnlVisibility is also called from the update and cancel code, and some of those callers probably refill the list after switching panels. A row selected immediately would be lost in the refill. Posting the lookup with BeginInvoke lets the current handler finish first, so the search normally runs against the list the user will actually see. The exception is a caller that shows a message box between the switch and the refill, because its message loop would run the posted call early; that is worth checking in those callers.

The event hookup also goes into pnlVisibility. The form's load code sets pnlName to "BillSearch" and calls it, so the list is wired before anyone can use it. Because the method runs many times, I remove the handler before adding it, and one key press can then never open the bill twice. Detaching it while that same handler is running is harmless, since delegates are immutable and the call in progress keeps its own list.

Moving to a row needs one precaution. Assigning CurrentCell throws if the target cell sits in a hidden column, and this list may well hide some of the columns it carries for the form. So the helper asks the column collection for the first visible column and uses that. If there is none, or the index is out of range, it leaves the current cell alone and only gives the list the focus. That also covers a bill that is gone from the list after a refill, for instance because the filter no longer matches it.

Take a bill with PPId "42" at row index 7. At present Enter leaves the list showing and moves on to row 8. With the new handler, KeyData equals Keys.Return, the click handler receives row index 7, the edit panel appears and the remembered value becomes "42". Suppose the user then returns and a refill has put that bill at index 5. The lookup finds "42" there, makes row 5 current, focuses the list and empties the remembered value, so later panel changes do not pull the focus again.

For the search box, take three rows in the list and a press of Down. The present handler compares with Keys.Return, finds no match and does nothing. The new branch sees a row count of 3, suppresses the key and makes row 0 current. With an empty list the count is 0 and Down is left to the text box. Enter there still sends its Tab and calls fillGrid. If the box happens to offer autocomplete suggestions, Down may already have a use in them, and that should be tried by hand.

Tests should pin down that Enter at a given row loads the same fields as a click on that row, and that Enter with a modifier or on an empty list opens nothing. They should also confirm that the return lands on the right PPId after the rows are reordered, on both screen widths, and that a click following a keyboard open leaves nothing remembered. Errors in the posted lookup need their own try and catch, because the code that queued it has already finished; I log and show them the same way the click handler does.

@@ -1,6 +1,8 @@
 /*
  * Loads a purchase bill picked from the bill list into the edit panel and sets up how it can be
  * edited. The cell-click handler copies the clicked row's cells into text boxes and form fields.
+ * Enter in the bill list opens the current row through the same handler, Down in the search box
+ * moves into the list, and leaving a bill opened with Enter puts the focus back on its row.
  * It looks up the ledger account name from the day book and loads the store's opening balance and
  * advance for the financial year. It then calls fillGrid2 and VisiablityOfControl, sets which
  * columns and panels can be edited or shown, and recomputes the totals. VisiablityOfControl sets
@@ -32,6 +34,9 @@
                 // StoreID is cleared first, so if anything throws before it is read from the row
                 // below, it stays empty rather than keeping the previous bill's store.
                 StoreID = "";
+                // A mouse click forgets any bill opened with Enter; the key handler stores its own
+                // bill again after this method returns.
+                keyOpenedPPId = string.Empty;
                 // pnlName must be set before pnlVisibility, which branches on it to show the edit
                 // panel and hide the search panel.
                 pnlName = "BillEdit";
@@ -220,6 +225,90 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        // PPId of the bill last opened with Enter from the bill list. It is empty when the last bill
+        // was opened with the mouse, or once the focus has gone back to the list.
+        private string keyOpenedPPId = string.Empty;
+
+        /// <summary>
+        /// Opens the current row of the bill list when plain Enter is pressed, in the same way as a
+        /// mouse click on that row.
+        /// </summary>
+        private void dataGridViewBillDetails_OpenOnEnter(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Return)
+            {
+                return;
+            }
+            DataGridViewRow currentRow = dataGridViewBillDetails.CurrentRow;
+            if (currentRow == null || currentRow.IsNewRow)
+            {
+                return;
+            }
+            // This also marks the key as handled, so the grid does not move on to the next row.
+            e.SuppressKeyPress = true;
+            string openedPPId = Convert.ToString(currentRow.Cells["PPId"].Value);
+            dataGridViewBillDetails_CellClick(sender, new DataGridViewCellEventArgs(dataGridViewBillDetails.CurrentCell.ColumnIndex, currentRow.Index));
+            // Stored only now, because the click handler clears it.
+            keyOpenedPPId = openedPPId;
+            dataGridViewBillGeneration.Focus();
+        }
+
+        /// <summary>
+        /// Puts the focus back on the bill that was opened with Enter. Does nothing when the last
+        /// bill was opened with the mouse.
+        /// </summary>
+        private void ReturnToKeyOpenedBill()
+        {
+            if (keyOpenedPPId == string.Empty)
+            {
+                return;
+            }
+            // Posted instead of called, so that a caller which refills the list after switching
+            // panels has finished before the row is looked up.
+            BeginInvoke(new MethodInvoker(FocusKeyOpenedBill));
+        }
+
+        private void FocusKeyOpenedBill()
+        {
+            try
+            {
+                // Already handled when the search panel was shown twice in a row.
+                if (keyOpenedPPId == string.Empty)
+                {
+                    return;
+                }
+                int rowIndex = -1;
+                foreach (DataGridViewRow row in dataGridViewBillDetails.Rows)
+                {
+                    if (Convert.ToString(row.Cells["PPId"].Value) == keyOpenedPPId)
+                    {
+                        rowIndex = row.Index;
+                        break;
+                    }
+                }
+                keyOpenedPPId = string.Empty;
+                FocusBillRow(rowIndex);
+            }
+            catch (Exception ex)
+            {
+                DataAccessClass.SendExcepToDB(ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void FocusBillRow(int rowIndex)
+        {
+            // CurrentCell cannot be set to a cell in a hidden column, so the first visible one is
+            // used. A row index outside the list only moves the focus.
+            DataGridViewColumn firstColumn = dataGridViewBillDetails.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null && rowIndex >= 0 && rowIndex < dataGridViewBillDetails.Rows.Count)
+            {
+                dataGridViewBillDetails.CurrentCell = dataGridViewBillDetails.Rows[rowIndex].Cells[firstColumn.Index];
+            }
+            dataGridViewBillDetails.Focus();
+        }
+
         /// <summary>
         /// Sets the action buttons and editability from the approval status combo. Unapproved or
         /// rejected bills can be edited; approved bills stay editable only for user id "1"; any
@@ -334,9 +423,20 @@
                 SendKeys.Send("{TAB}");
                 fillGrid();
             }
+            // Down moves from the search box to the first row of the bill list.
+            else if (e.KeyData == Keys.Down && dataGridViewBillDetails.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                FocusBillRow(0);
+            }
         }
         private void pnlVisibility()
         {
+            // This method runs many times, so the handler is removed before it is added; Enter then
+            // opens a bill only once.
+            dataGridViewBillDetails.KeyDown -= dataGridViewBillDetails_OpenOnEnter;
+            dataGridViewBillDetails.KeyDown += dataGridViewBillDetails_OpenOnEnter;
+
             // The layout follows the primary screen's working area, not the screen the form is on;
             // widths up to 1100 px use the smaller sizes.
             screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
@@ -350,6 +450,8 @@
                     dataGridViewBillDetails.Location = new Point(0, 55);
                     dataGridViewBillDetails.Size = new Size(956, 500);
                     pnlBillSearch.Size = new Size(956, 561);
+                    // The list can take the focus only now that its panel is visible.
+                    ReturnToKeyOpenedBill();
                     pnlCalculation.Visible = false;
                     // Cancel is disabled while searching and enabled again in edit mode.
                     btnCancel.Enabled = false;
@@ -378,6 +480,7 @@
                     dataGridViewBillDetails.Location = new Point(0, 55);
                     dataGridViewBillDetails.Size = new Size(1270, 500);
                     pnlBillSearch.Size = new Size(1270, 561);
+                    ReturnToKeyOpenedBill();
                     pnlCalculation.Visible = false;
                     btnCancel.Enabled = false;
                 }
